The crossword test is harder to read than it should be. Linking letters in the ring repeats the same lookup detail for every finger event, and keyboard entry is spelled out letter by letter inside the loop that solves the board. Make both ways of entering a word equally easy to read, so the solving loop shows only which one is used. Gestures, keystrokes, frames and checks must stay the same.

The test enters words in two ways: by a finger on the letter ring and by the keyboard. The ring way already has a name, Link, so the solving loop can say it in one line. The keyboard way has none. Its foreach, with the lower-casing, the TypeText call and the RunFrame call, sits as an unbraced else body inside a while loop that also checks tile states and waits for the focus to move. The two branches do the same job at different levels of detail, and the reader has to work out that the second one is simply "enter this word".

Link has a smaller awkwardness of its own. Its local function Letter returns a letter view, yet none of the three Execute calls wants the view; each takes .gameObject from it. If the local function returns the GameObject directly, that step is written once and each call reads as an event at a letter. I could go further and wrap Execute itself, but the down, enter and up handlers are probably of different delegate types, so the wrapper would need a generic signature that costs more than it saves. Keeping the three calls visible also leaves the order of the gesture plain.

For the keyboard I want a static helper beside Link that takes the word as a string. It should own the lower-casing and the one-frame-per-letter rhythm, since both belong to typing and not to solving the board. Folding the whole choice between ring and keyboard into one helper would be shorter in the loop, but it would hide the fact that the last fillable word is deliberately typed, which the test means to show. So the IsFillable condition stays in the loop. Both branches need word.word.word, so I read it once into a local called answer.

Take OLMA as an example. Today Link sends pointer down at O, enter at L, M and A, and up at A; with the new local function the targets and their order are identical. Typed, the same word sends o, l, m and a with a frame run after each, four in all, and the helper does exactly that. A word with a repeated letter, such as ANA, resolves both As to the first matching view in letterViews today. That stays so, because the First lookup is unchanged, and I don't want to alter gesture behaviour in a readability change.

The comment above the loop mentions "a letter a frame", which describes the typing, so that detail moves to the helper and the loop's comment keeps only the fact that the last word is typed. No new case is needed: the existing test drives both helpers, and the assertions following the branch still pin the CorrectlyFilled state and the correct tiles for every word, whichever way it was entered. Those assertions keep using word, which remains the view that had the focus before the entry, so they must stay after the branch.

@@ -22,11 +22,21 @@
     static void Link(WordLinkerUI ring, string word)
     {
         var data = new PointerEventData(EventSystem.current);
-        WordLinkerLetterUI Letter(char c) => ring.letterViews.First(l => l.letter == c);
-        ExecuteEvents.Execute(Letter(word[0]).gameObject, data, ExecuteEvents.pointerDownHandler);
+        GameObject At(char c) => ring.letterViews.First(l => l.letter == c).gameObject;
+        ExecuteEvents.Execute(At(word[0]), data, ExecuteEvents.pointerDownHandler);
         foreach (var c in word.Skip(1))
-            ExecuteEvents.Execute(Letter(c).gameObject, data, ExecuteEvents.pointerEnterHandler);
-        ExecuteEvents.Execute(Letter(word.Last()).gameObject, data, ExecuteEvents.pointerUpHandler);
+            ExecuteEvents.Execute(At(c), data, ExecuteEvents.pointerEnterHandler);
+        ExecuteEvents.Execute(At(word.Last()), data, ExecuteEvents.pointerUpHandler);
+    }
+
+    // The word is typed on the keyboard in lower case, a letter a frame.
+    static void TypeWord(string word)
+    {
+        foreach (var c in word.ToLowerInvariant())
+        {
+            Input.TypeText(c.ToString());
+            EngineHost.RunFrame();
+        }
     }
 
     [Fact]
@@ -53,19 +63,16 @@
         Link(game.wordLinker, wrong == first.word.word ? first.word.word.Substring(1) : wrong);
         Assert.Equal(WordView.WordViewState.WronglyFilled, first.state);
 
-        // Each right word is marked and the next takes the focus; the last is typed on the keyboard, a letter a frame.
+        // Each right word is marked and the next takes the focus; the last is typed on the keyboard.
         var starter = GameHost.Find<ValnoVo>();
         while (starter.scorePanel == null)
         {
             var word = board.focusedWord;
+            var answer = word.word.word;
             if (board.wordsOnBoard.Count(w => w.view.IsFillable()) > 1)
-                Link(game.wordLinker, word.word.word);
+                Link(game.wordLinker, answer);
             else
-                foreach (var c in word.word.word.ToLowerInvariant())
-                {
-                    Input.TypeText(c.ToString());
-                    EngineHost.RunFrame();
-                }
+                TypeWord(answer);
             Assert.Equal(WordView.WordViewState.CorrectlyFilled, word.state);
             Assert.All(word.tileViews, t => Assert.True(t.IsCorrect()));
             Assert.True(EngineHost.RunUntil(() => board.focusedWord != word || starter.scorePanel != null, 120));
